When a workout segment's target falls outside every configured power zone, such as a sprint above the top zone's upper bound, a rest below the lowest zone, or a value in a gap between two zones, the zone lookup returns nothing. Several views read the colour or name straight from the result, so those segments either break or show nothing. Callers should be able to ask for the closest zone in that case, so that out-of-range targets are still coloured and named sensibly. Code that does not ask must keep getting exactly what it gets today.

GetSegmentZone converts the segment value to watts and turns it into a whole percent of FTP with Mathf.RoundToInt. It then takes the first zone in array order whose inclusive range, from PercentMin to PercentMax, contains that percent. If no zone contains it, the method falls through to return null. An empty or missing zone list also gives null.

The weak spot is the "no zone contains it" case. Nothing guarantees that a user's zones cover every percent a workout can ask for. The top zone has some PercentMax, and a 400 W sprint at FTP 200 is 200 percent. A lowest zone might start above zero. Hand-edited zones can leave a gap between neighbours. In the program, several callers chain .Color or .Name straight onto the result of GetSegmentZone, including a target-power line, a workout list item and a graph painter that even passes a value of 0. So an out-of-range target is a realistic way to get a null dereference, or at best an uncoloured segment.

The wanted behaviour is an opt-in fallback that picks the zone closest to the percentage. I am making it an optional trailing parameter, clampToNearestZone, with a default of false. That way every existing call compiles unchanged and keeps getting null where it gets null today. Those callers can switch over one at a time. Silently changing the default would also change what WorkoutGraphPainter and others see in ways the task does not ask for.

I considered clamping only to the two ends: the lowest zone when below everything and the highest when above. That needs the zones ordered, and array order is not guaranteed. WorkoutPlotUtils probably sorts them by Threshold for exactly that reason. Ends-only clamping also does nothing for a gap between zones. A single "nearest range" rule covers all three cases without sorting.

I measure distance to a zone as Math.Max(PercentMin - percentage, percentage - PercentMax), cast to double so it works whatever numeric type the zone bounds use. For a percentage below the range, the first term is positive and the second negative. Above the range, it is the other way round. So the maximum is the gap to the nearer bound. The helper only runs after the inclusive match has failed, so every distance it sees is positive for well-formed zones.

Ties need care. The existing rule says that where zones overlap, the first listed zone wins. I keep the same spirit by replacing the current best only on a strictly smaller distance. When two zones are equally close, the earlier one in the array is kept. The helper is a plain loop rather than a LINQ ordering. It keeps that tie rule obvious and does not depend on OrderBy's stability.

Worked examples help here. Take zones 0–55, 56–75, …, 121–150, FTP 200, and a 400 W target. The percentage is Mathf.RoundToInt(400 / 200 * 100) = 200, and no zone contains it. Today the result is null. With clamping, the last zone's distance is max(121 - 200, 200 - 150) = 50, and every lower zone is further away, so the top zone comes back. With zones 0–55 and 59–75 and a target of 57 percent, both distances are 2. The first listed zone, 0–55, is returned. With zones 0–55 and 60–75 and 57 percent, the distances are 2 and 3, so 0–55 again.

Some edge cases stay as they are. An empty or null zone list still returns null even when clamping is requested, because there is nothing to clamp to. The existing allPowerZones != null && Any() check already routes that to the final return null, and I note this beside it. If the percentage falls inside a zone, the fallback never runs, so in-range results are identical with or without the flag. A null entry inside the zone array would already throw in the FirstOrDefault predicate today. I leave that alone rather than adding an unrelated guard.

Comments have to follow the behaviour. The block comment above the lookup currently says a percentage that falls in no zone yields null. That becomes conditional on the flag. The file header, which describes what the class does, gets a sentence about the opt-in clamping. A short comment above the signature explains the new parameter and its default.

A test should pin down several things. Without the flag, out-of-range percentages still give null. With the flag, targets above the top zone, below the bottom zone and inside a gap each map to the nearest zone. Equal distances pick the earlier listed zone. In-range targets give the same zone with and without the flag. An empty zone list gives null either way.

@@ -3,7 +3,9 @@
  * workout segment's target to the zone that contains it. The constructor taking a profile manager
  * stores it in a static field shared by every instance. GetSegmentZone and
  * GetAllUserPowerZoneItems read that field, so an instance must have been built with the manager
- * before either is called.
+ * before either is called. GetSegmentZone can optionally clamp a target that lies outside every
+ * zone to the nearest one, so that sprints above the top zone or values in gaps between zones
+ * still get a colour and name.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,10 @@
             Name = userZone.Name;
         }
 
-        public static FtpZoneInfo GetSegmentZone(double value, float ftp, double weight, SegmentType workoutType)
+        // When clampToNearestZone is true, a target that falls in no zone is mapped to the zone
+        // whose range lies closest to it instead of yielding null. It defaults to false.
+        public static FtpZoneInfo GetSegmentZone(double value, float ftp, double weight, SegmentType workoutType,
+            bool clampToNearestZone = false)
         {
             var segmentValueInWatts = WorkoutExtensions.ConvertWorkoutUnitsToWatts(workoutType, value, weight, ftp);
             // The target becomes a whole percent of FTP; for example, 250 W at an FTP of 200 gives
@@ -46,16 +51,43 @@
             if (allPowerZones != null && allPowerZones.Any())
             {
                 // Bounds are inclusive and zones are tried in array order, so where zones overlap
-                // the first listed zone wins. A percentage that falls in no zone, or an empty zone
-                // list, yields null.
+                // the first listed zone wins. A percentage that falls in no zone yields null unless
+                // clampToNearestZone is set, in which case the closest zone is used instead.
                 var matchingZone = allPowerZones.FirstOrDefault(zone => percentage >= zone.PercentMin && percentage <= zone.PercentMax);
+                if (matchingZone == null && clampToNearestZone)
+                {
+                    matchingZone = FindNearestZone(allPowerZones, percentage);
+                }
+
                 if (matchingZone != null)
                 {
                     return new FtpZoneInfo(matchingZone);
                 }
             }
 
+            // A missing or empty zone list yields null, even when clamping is requested.
             return null;
+        }
+
+        // Picks the zone whose inclusive range lies closest to the percentage, measured from the
+        // nearer bound; for example, 200 against a zone of 121 to 150 is 50 away. When two zones are
+        // equally close the first listed one wins, as with overlapping zones.
+        private static IUserZoneItem FindNearestZone(IUserZoneItem[] zones, int percentage)
+        {
+            IUserZoneItem nearestZone = null;
+            var nearestDistance = double.MaxValue;
+
+            foreach (var zone in zones)
+            {
+                var distance = Math.Max((double)zone.PercentMin - percentage, percentage - (double)zone.PercentMax);
+                if (distance < nearestDistance)
+                {
+                    nearestZone = zone;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestZone;
         }
 
         public static IUserZoneItem[] GetAllUserPowerZoneItems()
